The rewarded-video tests cannot tell "pays nothing" apart from "wipes the balance". The skipped and not-ready cases both start with no saved TotalEarning and expect 0. Code that resets the balance to 0 would pass them just as well as code that leaves it alone.

A failed view is never tried. Neither is more than one view in a row, so nothing shows that payouts add up across views.

The tests should start some cases from a saved balance. They should cover the failed result and check a mixed run of views. That pins down the reward rule: 50 per finished view and no change otherwise.

There are three rewarded-video tests today. The ready case sets `Advertisement.isInitialized` to true and saves a TotalEarning of 10. It expects one printed "Ad shown: rewardedVideo" line and a balance of 60. The skipped case sets `viewerResult` to `ShowResult.Skipped` and saves nothing. It expects the same printed line and `GetInt("TotalEarning")` to return 0. The not-ready case sets `isInitialized` to false. It expects nothing printed and again 0.

The weakness is in the two "pays nothing" cases. Both start from an empty PlayerPrefs, so 0 is both the default and the expected result. Suppose `WatchVideoBtn` or its result callback wrote `SetInt("TotalEarning", 0)` on a skip, or on any path. Both tests would still pass, yet the player's coins would be wiped. Take a skip with a saved 10. Today no test covers it. With the new case, the balance must still read 10, and a reset would show up as 0 ≠ 10.

The reward rule the file describes is simple: a finished view adds 50, anything else adds nothing. The cheapest way to make that rule observable is to start from a non-zero balance, since then any write other than "+50" becomes visible. I keep the existing tests exactly as they are. The default-0 skipped test still says something true and useful: a skip must not create a balance out of nothing. The new cases sit beside the old ones and tighten the checks.

The first new case is a skip with a saved 10. It expects the printed line, as the existing skipped test does, and a balance of 10. The second is a not-ready press with a saved 10. It expects an empty printed string and a balance of 10. The existing not-ready test only checks 0, which cannot tell "did nothing" from "set to 0".

The third new case is `ShowResult.Failed`. No test sets that result today, and it is the other non-finished outcome a viewer callback has to handle. A common mistake is to treat anything that is not `Skipped` as a reward, which would pay 50 for a failure. Starting from 10, the test expects the balance to stay 10. It does not assert the printed text. Whether the Advertisement stub prints "Ad shown" for a failed show is probably the stub's own choice, not MainMenu's. The payout is the behaviour that belongs to the menu, so I call `menu.WatchVideoBtn()` directly and check only the balance.

The fourth case covers repeated views. The ready test proves one finished view turns 10 into 60. It does not prove that a second view adds again rather than setting the balance to a fixed 60. It also does not prove that a skip between two finished views leaves the running total intact.

I run finished, skipped, finished in one `Printed` call and change `viewerResult` inside the lambda before each press. The expected balance is 10 + 50 + 0 + 50 = 110. Under code that stored a fixed 60, the result would be 60. Under code that reset on skip, it would be 50. Both are caught. The printed output should be three "Ad shown: rewardedVideo" lines. I split it with `Environment.NewLine` and `StringSplitOptions.RemoveEmptyEntries`, as the links test already does, and compare against a three-element array.

I wrap all three presses in a single `Printed` call instead of concatenating three calls. The ready and skipped tests call `.Trim()`, which suggests each print ends in a newline, but I would rather not depend on that when joining outputs. The ready test shows 60 straight after `Printed` returns, so the reward lands synchronously. Running the three presses back to back inside one lambda is therefore sound.

On state between tests: the ready test never sets `viewerResult` yet expects a payout. That implies the shared test base probably resets it to Finished before each test. In the repeat test I still set `ShowResult.Finished` explicitly before the first and third presses. That way the test reads correctly on its own and does not lean on the previous assignment inside the same lambda.

Finally, the header comment says ad tests "set Advertisement state first, then read the printed output and TotalEarning". That stays true. I extend it to say that some of them start from a saved TotalEarning so that a reset to 0 would show, and that the failed case checks only the balance.

Nothing else in the file changes. The splash, fade, sound-panel, scene-button, link and quit tests are untouched, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Checks the menu side: splash timing, the fade overlay, the sound panel, scene buttons, outside
  * links, quit and the rewarded video. AssertLoads checks each scene button with a Fade object in
  * the scene. A separate test shows the same presses throw without one. Ad tests set Advertisement
- * state first, then read the printed output and TotalEarning.
+ * state first, then read the printed output and TotalEarning. Some start from a saved TotalEarning,
+ * so that a view which reset it to 0 would show; the failed view checks only TotalEarning.
  */
 using System;
 using UnityEngine;
@@ -168,6 +169,27 @@
     }
 
     [Fact]
+    public void RewardedVideo_WhenWatchedRepeatedly_PaysOnlyForFinishedViews()
+    {
+        var menu = Script<MainMenu>();
+        Advertisement.isInitialized = true;
+        PlayerPrefs.SetInt("TotalEarning", 10);
+        // Finished, skipped, finished: 10 + 50 + 0 + 50 = 110, with one printed line per view.
+        var printed = Printed(() =>
+        {
+            Advertisement.viewerResult = ShowResult.Finished;
+            menu.WatchVideoBtn();
+            Advertisement.viewerResult = ShowResult.Skipped;
+            menu.WatchVideoBtn();
+            Advertisement.viewerResult = ShowResult.Finished;
+            menu.WatchVideoBtn();
+        });
+        Assert.Equal(new[] { "Ad shown: rewardedVideo", "Ad shown: rewardedVideo", "Ad shown: rewardedVideo" },
+            printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Fact]
     public void RewardedVideo_WhenSkipped_ShowsTheAdAndPaysNothing()
     {
         var menu = Script<MainMenu>();
@@ -180,6 +202,30 @@
     }
 
     [Fact]
+    public void RewardedVideo_WhenSkipped_KeepsTheSavedEarning()
+    {
+        var menu = Script<MainMenu>();
+        Advertisement.isInitialized = true;
+        PlayerPrefs.SetInt("TotalEarning", 10);
+        // With a saved 10, a skip must leave it at 10, neither paying nor resetting it.
+        Advertisement.viewerResult = ShowResult.Skipped;
+        Assert.Equal("Ad shown: rewardedVideo", Printed(menu.WatchVideoBtn).Trim());
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Fact]
+    public void RewardedVideo_WhenFailed_KeepsTheSavedEarning()
+    {
+        var menu = Script<MainMenu>();
+        Advertisement.isInitialized = true;
+        PlayerPrefs.SetInt("TotalEarning", 10);
+        // A failed view is not a finished one, so the saved 10 stays as it is.
+        Advertisement.viewerResult = ShowResult.Failed;
+        menu.WatchVideoBtn();
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Fact]
     public void RewardedVideo_WhenNotReady_DoesNothing()
     {
         var menu = Script<MainMenu>();
@@ -188,4 +234,15 @@
         Assert.Equal("", Printed(menu.WatchVideoBtn));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
     }
+
+    [Fact]
+    public void RewardedVideo_WhenNotReady_KeepsTheSavedEarning()
+    {
+        var menu = Script<MainMenu>();
+        // With a saved 10 and no initialized ads, nothing is printed and the 10 stays.
+        Advertisement.isInitialized = false;
+        PlayerPrefs.SetInt("TotalEarning", 10);
+        Assert.Equal("", Printed(menu.WatchVideoBtn));
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalEarning"));
+    }
 }
